The matchday common table trusts its settings file too much. A stray blank line, a short row or a mistyped number throws out of the load, possibly after some entries are already overwritten, while an asset with no rows at all counts as loaded and leaves every setting at zero. Blank lines should be harmless. Any other bad content, including non-finite numbers, should make Initialize return false, keep the values held before, and log which line and entry is wrong. Files that load correctly today must give the same values, with the last row still winning.

LoadData reads the asset line by line, splits each line on commas and parses the fields straight into m_DataList. Nothing stands between the text and the live array: no check on the number of fields, no check that a field is a number, and no check that any line was read. The method has one deliberate failure path, the missing asset, which logs an error and returns false. Every other problem either escapes as an exception or goes unnoticed.

The blank line is the easiest case to hit. A single newline at the end of the file is fine, because the reader is then at the end of the stream. One more empty line is different: ReadLine gives an empty string, Split gives an array holding one empty string, and float.Parse throws a FormatException on it. The rows above it are perfectly good, yet the load dies on a line that carries no information. Skipping lines that are empty after trimming is the right answer there, since no valid row can look like that.

A wrong row does more harm than the exception alone. Take a table whose first row is good and whose second row starts with 100,abc. Today the loop writes 100 into slot 0 and then throws on abc, so the array holds slot 0 from the second row and everything else from the first. A row that is too short ends the same way, with an IndexOutOfRangeException once the fields run out. A mix of two rows is a state nobody wrote down in the file, and these numbers feed costs.

The quietest case is an asset with no rows. The loop body never runs, the array stays as the constructor made it, all zeros, and LoadData logs that the data is loaded and returns true. For a table of prices, zero is a dangerous default: the rematch popup adds a cost from this table to the gold it requires, and the entrance request sends a cost from it too. I would rather have the load refuse than have it report success on nothing.

Returning false is the natural way to report all of this. Initialize already hands back LoadData's result, and I know the table manager tests the result of Initialize on its tables, in some places by returning null. So the failure route exists and content errors simply need to join it. Whether every consumer copes with a missing table still has to be checked, but that question already applies to the missing asset, and an exception in the middle of loading is probably no easier on them.

I considered wrapping the existing loop in a try and catch. It would turn the exceptions into false, but it would leave the half-written array behind, say nothing about the empty asset, and know only that some parse failed. Parsing each row into a separate array and putting that array into m_DataList only after the whole file has been read solves the mixing outright. The working array may be left partly filled by a bad row, but then it is thrown away.

I put the row parsing in its own method, ParseRow, which fills the working array and gives back a reason when it cannot. LoadData adds the line number, counting blank lines so that it matches what a text editor shows. For a bad number the reason names the E_MATCHDAY_COMMON_DATA entry and quotes the text. With the 100,abc example as the second line, the new load stops there, logs line 2 with the name of the entry at index 1 and the text abc, returns false, and the array still holds what it held before the call.

Accepted input must not shift. float.Parse with only a culture uses the Float and AllowThousands styles, so I pass exactly those to TryParse together with the invariant culture. Surplus fields after the last known entry are still ignored, because a table may well carry a trailing comma or a remark there. Several rows are still allowed and the last one still counts, although each of them now has to be complete.

One kind of value does parse today and will be refused: NaN and the infinities. The invariant culture accepts those words, and runtimes differ on whether an oversized number is an error or becomes infinity. Neither has a meaningful integer form for a cost, so I treat both as bad fields. I do not reject negative numbers, because I have no basis for saying that every entry in this table must be positive.

The cleanup order matters a little as well. Both streams are closed right after the loop, before the outcome is examined, so the failure return does not skip them. The loaded message moves below the point where the new values take effect and therefore appears only on success, with its text as it is. The comment at the top, which says each line overwrites the whole array, stops being true and has to describe the new rule.

A test should pin down that one good row gives the same values as now, that the same row followed by blank lines gives them too, and that two good rows yield the second. It should then load a good table and initialize the same object again from a short row, a non-numeric field, a NaN field and an empty asset, expecting false and the earlier values each time. A row with extra fields should still load.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of floating-point settings indexed by E_MATCHDAY_COMMON_DATA into a fixed array and
- * derives costs from them. Each line overwrites the whole array, so when there are several lines
- * only the last one counts. Values are parsed with the invariant culture, so the decimal separator
- * is always a dot.
+ * derives costs from them. Blank lines are skipped and every other line must be a complete row;
+ * when there are several rows only the last one counts. One bad row, or no row at all, fails the
+ * load and leaves the array as it was. Values are parsed with the invariant culture, so the decimal
+ * separator is always a dot.
  */
 using System;
 using System.IO;
@@ -13,15 +14,46 @@
 {
     float[] m_DataList;
     
+    // Number of fields a row must have.
+    const int DATA_COUNT = (int)E_MATCHDAY_COMMON_DATA.eMCD_MAX;
+
     public BMatchdayCommonTBL()
     {
-        m_DataList = new float[(int)E_MATCHDAY_COMMON_DATA.eMCD_MAX];
+        m_DataList = new float[DATA_COUNT];
     }
     ~BMatchdayCommonTBL() { }
 
     public override int GetClassType()
     {
         return (int)TBL_NAME.eTN_MATCHDAY_COMMON_TBL;
+    }
+
+    /// <summary>
+    /// Parses one line into kRow, ignoring any extra fields. Returns false, with the reason in
+    /// strError, when a field is missing or is not a finite number. kRow may then be half filled.
+    /// </summary>
+    private static bool ParseRow(string strLine, float[] kRow, out string strError)
+    {
+        strError = null;
+        string[] sValue = strLine.Split(',');
+        if (sValue.Length < DATA_COUNT)
+        {
+            strError = "needs " + DATA_COUNT + " fields but has " + sValue.Length;
+            return false;
+        }
+
+        for (int i = 0; i < DATA_COUNT; i++)
+        {
+            float fValue;
+            if (!float.TryParse(sValue[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue)
+                || float.IsNaN(fValue) || float.IsInfinity(fValue))
+            {
+                strError = (E_MATCHDAY_COMMON_DATA)i + " is not a finite number: '" + sValue[i] + "'";
+                return false;
+            }
+            kRow[i] = fValue;
+        }
+        return true;
     }
 
     private bool LoadData(string tblName)
@@ -36,23 +68,45 @@
         MemoryStream ms = new MemoryStream(txtAsset.bytes);
         StreamReader stream = new StreamReader(ms, System.Text.Encoding.UTF8);
 
-        string tempStr = null;
-        while (!stream.EndOfStream)
+        float[] kRow = new float[DATA_COUNT];
+        int nLine = 0;
+        int nRowCount = 0;
+        string strError = null;
+        while (strError == null && !stream.EndOfStream)
         {
-            tempStr = stream.ReadLine();
-            string[] sValue = tempStr.Split(',');
-            // Each line needs at least eMCD_MAX fields, and any extra fields are ignored.
-            for (int i = 0; i < (int)E_MATCHDAY_COMMON_DATA.eMCD_MAX; i++)
-                m_DataList[i] = float.Parse(sValue[i], CultureInfo.InvariantCulture);
+            string strLine = stream.ReadLine();
+            nLine++;
+            if (strLine.Trim().Length == 0)
+                continue;
+
+            nRowCount++;
+            if (!ParseRow(strLine, kRow, out strError))
+                strError = "line " + nLine + " " + strError;
         }
+        stream.Close();
+        ms.Close();
+
+        if (strError == null && nRowCount == 0)
+            strError = "no data row";
+
+        if (strError != null)
+        {
+            Debug.LogError(" BMatchdayCommonTBL LoadData Format Error!! : " + tblName + ", " + strError);
+            return false;
+        }
+
+        // Only a table that was read completely replaces the current values.
+        m_DataList = kRow;
         // The logged count is the array size, not the number of lines read.
         Debug.LogWarning("-Player m_CommonStringTBL Data " + m_DataList.Length + " Loaded!!");
-        stream.Close();
-        ms.Close();
 
         return true;
     }
 
+    /// <summary>
+    /// Returns false when the asset is missing or its content is bad; the values held before the
+    /// call then stay in place.
+    /// </summary>
     public bool Initialize(string tblName)
     {
         return LoadData(tblName);
